The WMI autocomplete lists release their WMI objects with hand-placed Dispose calls after each loop. Any exception during a query or property read, such as an unknown class name, skips those calls. Disposal should be guaranteed on every path, without changing the lists produced.

Both places that talk to WMI manage lifetimes by hand. The populating constructor creates a `ManagementObjectSearcher` and the `ManagementObjectCollection` from `searcher.Get()`. It disposes each `ManagementClass` at the bottom of the loop body, then disposes the collection and the searcher after the loop. `GetColumnsForWMIClass` builds a `ManagementClass`, enumerates `Properties` and calls `Dispose` afterwards. Every one of those calls sits on the success path only. If enumeration or a property read throws, nothing is released until finalization. The most likely case is a `ManagementException` for a class name that does not exist in root\CIMV2. The bookkeeping also spreads across several lines that do not belong to what the code is really doing.

I want `using` blocks in both spots. The searcher and the collection become two stacked `using` statements. Disposal order stays the same as today: the collection first, then the searcher. Each loop item gets `using (wmiClass)` around the existing filter. In `GetColumnsForWMIClass` the class is declared in a `using` around the property loop. I considered a try/finally around each group of objects, but it would be longer than the current code and say the same thing less clearly. `ManagementScope` and `WqlObjectQuery` are not disposable, so they stay as they are.

Results do not change. With a meta_class result holding Win32_Process and CIM_Process, the current code adds "Win32_Process" and skips "CIM_Process". The new code does the same, because the `StartsWith("Win32_")` test and the `Add` call are untouched. For `GetColumnsForWMIClass("Win32_Nope")` the exception still escapes to the caller and nothing goes into `Instances.Columns`. The only difference is that the `ManagementClass` is disposed on the way out. For a valid class, the property names are still added in enumeration order, then cached. The shared instance that frmWQLQuery assigns to its query box's autocomplete source is built exactly as before.

A test should check that the shared list contains only Win32_ names. It should also check that a known class returns the same list on a second call, and that an unknown name throws without adding a dictionary entry.

@@ -25,20 +25,22 @@
             if (populate)
             {
                 WqlObjectQuery query = new WqlObjectQuery("select * from meta_class");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                ManagementObjectCollection classes = searcher.Get();
-                foreach (ManagementClass wmiClass in classes)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection classes = searcher.Get())
                 {
-                    // Keeps only names with the Win32_ prefix, so Win32_Process is added while
-                    // CIM_ classes are skipped.
-                    if (wmiClass.ClassPath.ClassName.StartsWith("Win32_"))
+                    foreach (ManagementClass wmiClass in classes)
                     {
-                        Add(wmiClass.ClassPath.ClassName);
+                        using (wmiClass)
+                        {
+                            // Keeps only names with the Win32_ prefix, so Win32_Process is added while
+                            // CIM_ classes are skipped.
+                            if (wmiClass.ClassPath.ClassName.StartsWith("Win32_"))
+                            {
+                                Add(wmiClass.ClassPath.ClassName);
+                            }
+                        }
                     }
-                    wmiClass.Dispose();
                 }
-                classes.Dispose();
-                searcher.Dispose();
             }
         }
         public static WMIAutoCompleteSource CreateInstance()
@@ -56,12 +58,13 @@
             // name, so later requests for that class are served from the dictionary.
             WMIAutoCompleteSource wmi = new WMIAutoCompleteSource();
             ManagementScope scope = new ManagementScope("root\\CIMV2");
-            ManagementClass wmiClass = new ManagementClass(scope, new ManagementPath(className), null);
-            foreach (System.Management.PropertyData prop in wmiClass.Properties)
+            using (ManagementClass wmiClass = new ManagementClass(scope, new ManagementPath(className), null))
             {
-                wmi.Add(prop.Name);
+                foreach (System.Management.PropertyData prop in wmiClass.Properties)
+                {
+                    wmi.Add(prop.Name);
+                }
             }
-            wmiClass.Dispose();
             Instances.Columns.Add(className, wmi);
             return wmi;
         }
